The queen post plate calculator spells out every plate pair twice: once for the left side, and once more for the right side with `span - x` and a hand-flipped rotation. The PL2/PL4 queen plates are also copied into three heel cases. This makes the mirroring rule easy to break. A new heel type, or a change to a plate size, means editing two lines that must stay in step. I want each left/right pair stated once and the mirroring rule kept in one place. The plates produced, their order, their values and the exceptions raised must all stay exactly as they are today.

`Calculate` builds the plate list in a switch over `geometry.HeelType`. Every case adds plates in left/right pairs. The right plate always repeats the left plate's name pattern, center height, width and height. Its x is `span - x` of the left one. Its rotation is either kept (for the level plates at 0 and the upright plates at `Math.PI / 2`) or negated (for the sloped plates that follow a chord). The header comment states this rule, but the code never states it. It is re-typed by hand in every pair: PL1/PL5, PLHL/PLHR in three heel types, PLSL/PLSR, PLHLT/PLHRT, and PL2/PL4.

The PL2/PL4 queen pair is the worst of it. STANDARD, WEDGE and both slider heels each carry the same two lines, `Plate("PL2", datums.X2, datums.Y2, 2, 4, -queenSlope)` and its `span - datums.X2` twin with `queenSlope`. That is three copies of one decision. If the queen plate size ever changes, three places must change together. Nothing in the code ties them.

My plan has two parts. First, a private helper that takes the pair's two names, the left center x, the shared center z, the width and height, the left rotation, and a `flipRotation` flag. It adds the left plate through `Plate` and then the right plate at `span - leftCenterX`, using either the same rotation or its negation. Second, a local function inside `Calculate`, declared right after `queenSlope` is computed, that adds the standard PL2/PL4 queen pair through that helper. The three heel cases that share the queen pair call it. VERTICAL keeps its own PL2/PL4 call with `datums.Cwx4`, `datums.Cwy4`, size 5 by 4 and rotation `-phi`, because its queen plates really do differ.

An explicit flag beats trying to work out flipping from the rotation value. Negating 0 would give -0.0. That compares equal, but it is a needless change in what the plate spec carries. Negating `Math.PI / 2` would simply be wrong. The sloped pairs have any rotation, including 0 when the queen slope or phi is zero, and they must still negate. So the caller has to say which kind of pair it is. A named argument, `flipRotation: true` or `false`, keeps that readable at each call site.

Why not hoist the queen plates out of the switch, next to PL3 and PL6? Because order is part of the result. The list is `IReadOnlyList`, and callers and tests probably index into it or compare it in order. In the slider case the order today is PLHL, PLHR, PL2, PL4, PLSL, PLSR. Moving PL2/PL4 after the switch would put them after the slider plates. Calling the local function at the same spot each case uses today keeps every list in its current order.

The helper also keeps the order in which `Plate` validates. Today the left plate is built and checked first, then the right, so a non-finite value in a left center raises the error naming the left plate. The helper builds the left plate, adds it, then builds the right one, so the same plate name appears in the same `CommonTrussCalculationException` message.

The right-side x is computed the same way as now, as `span - leftCenterX`. The left x values are the same expressions: `scarf / 2`, `scarf`, `datums.X2`, `datums.Cwx4` and `sliderPlateCenterX`. The subtraction gives bit-identical results. For PLHLT/PLHRT the center z `scarf / 2 * Math.Tan(phi)` is now evaluated once instead of twice. It is the same deterministic expression, so the value does not change.

For a concrete check, take a STANDARD heel with span 240 and scarf 4. Today PL1 lands at x 2 and PL5 at x 238, both at `bottomZ / 2`, sized 5 by 3, rotation 0. Under the helper with `flipRotation: false`, the left plate is at 2 and the right at 240 - 2 = 238, with rotation 0 on both, not -0.0. For the queen pair with dx 6 and dz 6, `queenSlope` is π/4. Today PL2 gets -π/4 and PL4 gets π/4. Through the helper the left rotation is `-queenSlope` = -π/4, and the flip gives -(-π/4) = π/4 for PL4. It matches.

Now a slider case with phi 0.3. Today PLSL has rotation -0.3 and PLSR has 0.3, at `sliderPlateCenterX` and `span - sliderPlateCenterX`. The helper gets `-phi` with `flipRotation: true`, so it produces -0.3 and 0.3 at the same two x values. The slider heel plates PLHL/PLHR keep `Math.PI / 2` on both sides because their flag is false. This covers one of the places where a blanket "negate the right side" rule would have gone wrong.

A few things stay as they are. The `EnsureDenominator` check on the queen denominator still runs before the switch for every heel type, including VERTICAL, which does not use `queenSlope`. Changing that would change which inputs throw, and that is outside a pure refactor. The default case still throws for unknown heel types before any plate is added. The missing-slider-depth check still throws before any slider plate is built. PL3 and PL6 are still appended after the switch.

The header comment already describes the mirroring correctly. I only extend it to say that one helper now builds each pair, so a reader knows where the rule lives. The VERTICAL comment about the top plates rising at phi from x = 0 stays true and stays above the PLHLT/PLHRT pair. The WEDGE and slider comments do not depend on how the plates are added.

For tests, the family test already goes through `QueenPostMetalPlateCalculator.Calculate`. The useful pin is a full comparison of names, centers, sizes and rotations, in order, for each heel type, against values computed from the old formulas. I would include a nonzero phi so that flipped and unflipped pairs are both exercised. A check that the right plate of an upright pair still carries +π/2 guards against someone later setting the flag wrongly.

@@ -2,8 +2,9 @@
  * Places the metal connector plates of a queen post truss, each as a name, center, width, height
  * and rotation. Calculate gets datum points from QueenPostCalculator.CalculateDatums, adds the
  * plates for the heel type, then the crown and bottom-center plates. Right-side plates mirror left
- * ones through x' = span - x, and the sloped ones also flip their rotation's sign. Every plate
- * passes through Plate, which throws CommonTrussCalculationException on bad values.
+ * ones through x' = span - x, and the sloped ones also flip their rotation's sign; AddMirroredPair
+ * builds both halves of each such pair. Every plate passes through Plate, which throws
+ * CommonTrussCalculationException on bad values.
  */
 namespace BriroLor.Core.CommonTruss;
 
@@ -27,23 +28,26 @@
         EnsureDenominator(queenDenominator, "Queen TC/web plate rotation");
         var queenSlope = Math.Atan((datums.Kpx4 - datums.X2) / queenDenominator);
 
+        // The standard queen TC/web plates shared by the STANDARD, WEDGE and slider heels.
+        void AddQueenSlopePlates() =>
+            AddMirroredPair(specs, span, "PL2", "PL4", datums.X2, datums.Y2, 2, 4, -queenSlope,
+                flipRotation: true);
+
         switch (geometry.HeelType)
         {
             case "STANDARD":
-                specs.Add(Plate("PL1", scarf / 2, bottomZ / 2, 5, 3, 0));
-                specs.Add(Plate("PL5", span - scarf / 2, bottomZ / 2, 5, 3, 0));
-                specs.Add(Plate("PL2", datums.X2, datums.Y2, 2, 4, -queenSlope));
-                specs.Add(Plate("PL4", span - datums.X2, datums.Y2, 2, 4, queenSlope));
+                AddMirroredPair(specs, span, "PL1", "PL5", scarf / 2, bottomZ / 2, 5, 3, 0,
+                    flipRotation: false);
+                AddQueenSlopePlates();
                 break;
 
             case "WEDGE":
                 // Heels of 5 inches or less get 4-inch-tall plates and taller heels get 5-inch
                 // plates, so 5.0 gives 4 and 5.25 gives 5.
                 var wedgePlateHeight = geometry.HeelHeightInches <= 5 ? 4.0 : 5.0;
-                specs.Add(Plate("PLHL", scarf / 2, bottomZ, 4, wedgePlateHeight, 0));
-                specs.Add(Plate("PLHR", span - scarf / 2, bottomZ, 4, wedgePlateHeight, 0));
-                specs.Add(Plate("PL2", datums.X2, datums.Y2, 2, 4, -queenSlope));
-                specs.Add(Plate("PL4", span - datums.X2, datums.Y2, 2, 4, queenSlope));
+                AddMirroredPair(specs, span, "PLHL", "PLHR", scarf / 2, bottomZ, 4, wedgePlateHeight, 0,
+                    flipRotation: false);
+                AddQueenSlopePlates();
                 break;
 
             case "SLIDER_2X4":
@@ -64,24 +68,22 @@
                 // The plate center sits 2 inches back down the slope from that corner.
                 var sliderPlateCenterX = sliderCornerX - 2 * Math.Cos(phi);
                 var sliderPlateCenterZ = sliderCornerZ - 2 * Math.Sin(phi);
-                specs.Add(Plate("PLHL", scarf / 2, heelPlateCenterZ, heelPlateWidth, 3, Math.PI / 2));
-                specs.Add(Plate("PLHR", span - scarf / 2, heelPlateCenterZ, heelPlateWidth, 3, Math.PI / 2));
-                specs.Add(Plate("PL2", datums.X2, datums.Y2, 2, 4, -queenSlope));
-                specs.Add(Plate("PL4", span - datums.X2, datums.Y2, 2, 4, queenSlope));
-                specs.Add(Plate("PLSL", sliderPlateCenterX, sliderPlateCenterZ, 4, 3, -phi));
-                specs.Add(Plate("PLSR", span - sliderPlateCenterX, sliderPlateCenterZ, 4, 3, phi));
+                AddMirroredPair(specs, span, "PLHL", "PLHR", scarf / 2, heelPlateCenterZ, heelPlateWidth, 3,
+                    Math.PI / 2, flipRotation: false);
+                AddQueenSlopePlates();
+                AddMirroredPair(specs, span, "PLSL", "PLSR", sliderPlateCenterX, sliderPlateCenterZ, 4, 3, -phi,
+                    flipRotation: true);
                 break;
 
             case "VERTICAL":
                 // Vertical heels put their plates at the full scarf, not half of it, and their
                 // queen plates follow the top-chord pitch phi rather than the queen slope.
-                specs.Add(Plate("PLHL", scarf, bottomZ, 5, 4, 0));
-                specs.Add(Plate("PLHR", span - scarf, bottomZ, 5, 4, 0));
+                AddMirroredPair(specs, span, "PLHL", "PLHR", scarf, bottomZ, 5, 4, 0, flipRotation: false);
                 // These top plates sit on a line that rises at phi from height zero at x = 0.
-                specs.Add(Plate("PLHLT", scarf / 2, scarf / 2 * Math.Tan(phi), 4, 2, Math.PI / 2));
-                specs.Add(Plate("PLHRT", span - scarf / 2, scarf / 2 * Math.Tan(phi), 4, 2, Math.PI / 2));
-                specs.Add(Plate("PL2", datums.Cwx4, datums.Cwy4, 5, 4, -phi));
-                specs.Add(Plate("PL4", span - datums.Cwx4, datums.Cwy4, 5, 4, phi));
+                AddMirroredPair(specs, span, "PLHLT", "PLHRT", scarf / 2, scarf / 2 * Math.Tan(phi), 4, 2,
+                    Math.PI / 2, flipRotation: false);
+                AddMirroredPair(specs, span, "PL2", "PL4", datums.Cwx4, datums.Cwy4, 5, 4, -phi,
+                    flipRotation: true);
                 break;
 
             default:
@@ -94,6 +96,19 @@
         specs.Add(Plate("PL3", crownX, crownZ, 4, 4, 0));
         specs.Add(Plate("PL6", crownX, bottomZ, 7, 4, 0));
         return specs;
+    }
+
+    private static void AddMirroredPair(
+        List<CommonTrussMetalPlateSpec> specs, double span, string leftName, string rightName,
+        double leftCenterX, double centerZ, double width, double height, double leftRotation,
+        bool flipRotation)
+    {
+        // The right plate sits at span - x with the same height and size. Sloped plates follow the
+        // opposite chord, so their rotation changes sign; level (0) and upright (π/2) plates keep
+        // theirs. The left plate is validated and added first.
+        specs.Add(Plate(leftName, leftCenterX, centerZ, width, height, leftRotation));
+        specs.Add(Plate(rightName, span - leftCenterX, centerZ, width, height,
+            flipRotation ? -leftRotation : leftRotation));
     }
 
     private static CommonTrussMetalPlateSpec Plate(
